The list control accepts an observable collection and passes it on, but says nothing about how much it holds. A screen that wants a placeholder when there is nothing to show, or a count beside the list, has to find the collection and track it separately. Replacing Items is not announced either, so a listener would not know to look again. The control should report its current number of items and whether it is empty, and announce each when it really changes. It should announce a replaced Items too, and stop following the collection once disposed.

The Items setter does three things today. It returns when the same collection is assigned again, it stores the new one in the items field, and it hands it to source.Items. After that the control takes no further interest. Whatever happens inside the collection is a matter between it and the source, and nobody who holds only the control learns that anything happened, not even that Items now refers to a different object.

That is awkward for the commonest thing a screen does around a list, which is to show something else when the list has no rows. The control knows which collection it shows, so it is the natural place to ask. SupportMessageList, a list of SupportMessageViewModel, is a good example: an empty conversation and a filled one probably deserve different surroundings, and the code around the list should not need its own subscription to tell them apart.

I want two read-only properties, ItemCount and IsEmpty. ItemCount reads items.Count at the moment of asking and gives 0 when Items is null. IsEmpty is simply ItemCount equal to 0. Reading live, rather than returning a remembered number, means the answer is right even when somebody asks in the middle of a collection change, before the control has had its turn to react.

Announcements do need a memory, because I only want to raise them when the value differs from what listeners last heard. So there is one int field, announcedItemCount, used for comparison and nothing else. It starts at 0, which matches a control that has never been given a collection, so the first non-empty assignment counts as a change and an empty one does not.

The obvious way to follow the collection is its CollectionChanged event, but it has a side effect I don't want. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, and tolerates it with a single one. The source very likely holds one subscription already, so a second from the control could turn a nested modification that works today into an InvalidOperationException. The collection also implements INotifyPropertyChanged and raises Count there, and that event is not part of the guard. Following it leaves the rule as callers know it.

The price is ordering. The collection can raise Count before it raises CollectionChanged, so a listener to ItemCount may run before the source has been told about the new row. For a placeholder or a counter that makes no difference. For a listener that wanted to scroll to the new row it would, so the comment on ItemCount says not to assume that the native view has caught up.

The INotifyPropertyChanged event is implemented explicitly on ObservableCollection, which is why a cast is needed and why System.ComponentModel joins the imports. The handler does not inspect the property name. The collection also raises its indexer name, and replacing or moving an item raises only that, but the comparison with announcedItemCount already makes those calls harmless.

Take a control whose Items is null and assign a collection of three. Under the present lines the source receives it and nothing else follows. Under the new ones the source receives it, then Items, ItemCount and IsEmpty are announced in that order, with ItemCount at 3 and IsEmpty false. Remove one item, and ItemCount alone is announced, at 2, since the list was not empty before and is not empty now. Clear it, and both are announced, at 0 and true.

Swapping one three-item collection for another is the case that shows why Items needs its own announcement. The count stays at 3, so neither ItemCount nor IsEmpty has anything to say, yet the control shows different content. With the new lines a listener hears Items and nothing more. Assigning null to a filled control works too: the old collection is let go, the source gets null as it would now, and the count falls to 0 with both follow-up announcements.

Order inside the setter matters. I let go of the old collection first, then store the new one and give it to the source, and only then start following it. The existing comment says that the source is null after disposal and that setting Items then throws. That stays so, and because the subscription comes after the failing line, a late assignment cannot leave a disposed control attached to a collection.

Disposal needs attention for the same reason. OnDisposed clears ItemsBinding but does not clear items, so without further care the control would remain subscribed. The collection probably belongs to a view model that outlives the control, and an event subscription would keep the control reachable through it. I therefore stop following right after the bindings are released and before the source goes. I leave the items field alone, so reading Items, ItemCount or IsEmpty afterwards still gives a sensible answer, just without announcements.

Listeners may act on what they hear. If one replaces Items while ItemCount is being announced, the inner assignment updates announcedItemCount and raises its own announcements, after which the outer call finishes with the two counts it took at the start. At worst IsEmpty is announced once more than necessary, and since the getter reads live, whoever looks gets the current value. I don't think that merits more machinery.

Nothing subclasses rely on has to move. CreateSource keeps its signature, the constructors are not involved, and the new members are either read-only or private. The one thing existing listeners can notice is the extra property names, Items among them. I expect a binding to ignore names it was not set up for, though that should be checked against the Binding class. Announcements come on whichever thread modifies the collection.

Tests should pin the sequence of announced names for a first assignment, an addition to a filled list, a removal that leaves items behind, a clear, and a swap between collections of equal size. One more should change the old collection after a swap and expect silence, and another should change the collection after disposal and expect the same. A last one should replace an item in place and confirm that no count is announced.

@@ -1,9 +1,11 @@
 /*
  * Defines a list control that hands its items to a ListViewSource and mirrors the native view's
  * stuck-at-bottom flag. Items and IsStuckAtBottom can each be driven by a Binding, which this
- * control disposes when it is replaced or when the control is disposed.
+ * control disposes when it is replaced or when the control is disposed. ItemCount and IsEmpty
+ * describe the current collection and are announced whenever they change.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using Dorladex.Data;
 
@@ -17,6 +19,8 @@
 	{
 		Binding itemsBinding;
 		Binding isStuckAtBottomBinding;
+		// The count listeners last heard about; only used to tell whether there is news for them.
+		int announcedItemCount;
 		ObservableCollection<T> items;
 		ListViewSource<T> source;
 
@@ -32,6 +36,18 @@
 		protected ListView(MBListView view): base(view)
 		{
 			InitializeTheme();
+		}
+
+		/// <summary>
+		/// True when Items is null or holds nothing. Announced only when the list goes from empty
+		/// to filled or back.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return ItemCount == 0;
+			}
 		}
 
 		public bool IsStuckAtBottom
@@ -77,6 +93,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items in the current collection, 0 when Items is null. The collection may
+		/// report its new size before it tells the source which rows changed, so a listener should
+		/// not assume that the native view already shows them.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				return items == null ? 0 : items.Count;
+			}
+		}
+
 		public ObservableCollection<T> Items
 		{
 			get
@@ -88,10 +117,16 @@
 				if (items == value)
 					return;
 
+				StopFollowingItems();
 				items = value;
 				// The source is assumed non-null here; after disposal it is null and setting Items
-				// would throw.
+				// would throw. Following starts only afterwards, so a disposed control never
+				// attaches itself to a collection.
 				source.Items = value;
+				StartFollowingItems();
+
+				OnPropertyChanged("Items");
+				AnnounceItemCount();
 			}
 		}
 
@@ -124,12 +159,14 @@
 
 		/// <summary>
 		/// Bindings are released before the source is disposed, so no binding update reaches a
-		/// disposed source.
+		/// disposed source. The collection can outlive the control, so the control also stops
+		/// following it; Items, ItemCount and IsEmpty stay readable but are no longer announced.
 		/// </summary>
 		protected override void OnDisposed()
 		{
 			IsStuckAtBottomBinding = null;
 			ItemsBinding = null;
+			StopFollowingItems();
 			if (source != null)
 			{
 				source.Dispose();
@@ -140,6 +177,41 @@
 
 		protected abstract ListViewSource<T> CreateSource();
 
+		/// <summary>
+		/// Listens to the collection's property changes rather than to CollectionChanged: a second
+		/// CollectionChanged handler would make the collection reject changes made from within one.
+		/// </summary>
+		void StartFollowingItems()
+		{
+			if (items != null)
+				((INotifyPropertyChanged)items).PropertyChanged += OnItemsPropertyChanged;
+		}
+
+		void StopFollowingItems()
+		{
+			if (items != null)
+				((INotifyPropertyChanged)items).PropertyChanged -= OnItemsPropertyChanged;
+		}
+
+		void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			AnnounceItemCount();
+		}
+
+		void AnnounceItemCount()
+		{
+			var previousCount = announcedItemCount;
+			var currentCount = ItemCount;
+			if (previousCount == currentCount)
+				return;
+
+			announcedItemCount = currentCount;
+			OnPropertyChanged("ItemCount");
+
+			if ((previousCount == 0) != (currentCount == 0))
+				OnPropertyChanged("IsEmpty");
+		}
+
 		void InitializeTheme()
 		{
 			source = CreateSource();
